When AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest hit a communication error (or a timeout, for AS_GetRecords), they reconnect and repeat the call once. If the reconnect or the repeated call fails, the failure reaches the COM client as a raw .NET exception, not as the COMException every other failure in this class becomes. A dead server therefore gives the COM client a different, less readable error than a first-time failure does. Failures on the retry path should be reported the same way as failures of the first attempt. A login rejection during the reconnect should still keep its own message.

Five methods share a retry pattern: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Inside a catch clause they call InicializaServer and then call the service again. The comments next to that code already say what happens when the second attempt fails. The exception is thrown from inside a catch block, and the sibling catch clauses of the same try do not see it. It leaves the method as whatever type the channel threw. Every other path in these methods converts to System.Runtime.InteropServices.COMException, and the class header promises that failures come back to COM that way.

The failure is not a corner case. InicializaServer calls Set_Appserver and then replays ProgramLogin. ProgramLogin swallows CommunicationException and TimeoutException and returns 0. InicializaServer only throws when the login returns 1. So when the server is really down, the reconnect "succeeds" from InicializaServer's point of view, and the repeated service call fails again.

Take AS_GetProviderNames against an unreachable endpoint. The first call throws an EndpointNotFoundException, which is a CommunicationException. InicializaServer runs, and the replayed login returns 0. The retry throws another EndpointNotFoundException, which today propagates untouched to the COM caller. A timeout on the first attempt, by contrast, gives a COMException with "System.TimeoutException" followed directly by the inactivity notice. After the fix, the failed retry produces a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the AS_* methods already use for timeouts.

Another case is AS_GetRecords whose first call times out and whose retry times out too. Today the second TimeoutException escapes raw. After the fix it becomes COMException("System.TimeoutException" + notice), the same text AS_DataRequest gives for a timeout.

I want one mapping for all five sites, so the rules stay consistent. That is a private helper, ErrorReintento, which takes the exception from the retry and returns the COMException to throw. A COMException is returned as is, so the login error text that InicializaServer throws when ProgramLogin returns 1 still reaches the caller with its own message. FaultException must be tested before CommunicationException, because it derives from it. Faults keep their bare message, as in every method's own FaultException clause. CommunicationException and TimeoutException get the type name joined directly to this.Message, matching the no-separator format of the AS_* region. Anything else gets the type name joined to its own message, like the general catch in those methods.

I considered a helper that performs the whole reconnect-and-retry from a delegate. The retried calls pass out RecsOut and ref OwnerData, and lambdas cannot capture ref or out parameters. That design would need extra locals and copy-back code at each site. Nesting the existing calls in a small try with a single catch (Exception) that throws ErrorReintento keeps each site's out and ref handling exactly as it is.

I also considered copying the full list of catch clauses into each nested try. That would be correct but would repeat the same four conversions five or six times. It would also invite the two-space and no-space message formats to drift apart again. The helper keeps one place to change.

Some details to keep in mind. AS_GetRecords has two retry branches, for communication errors and for timeouts, and both need the wrapper. Both must still set Params to "" only after a successful retry. RecsOut is assigned by the retried call before each return, and the throw paths do not need it assigned, so definite assignment still holds. Set_Appserver itself now sits inside the nested try too. A failure while building the new channel, or an invalid cast while aborting the old one, is also reported as a COMException instead of leaking. Rethrowing the login COMException loses its original stack trace, but COM callers only see the message and HRESULT, which are unchanged. Successful first attempts and successful retries return exactly what they return today.

The comments at the retry sites currently state that retry failures propagate unwrapped or are not converted. They become false and must be rewritten. The AS_GetRecords comment should explain why the nested try is needed, and the InicializaServer summary stays accurate. AS_ApplyUpdates, AS_Execute and EjecutarSQL never retry, so they are untouched.

A test should use a fake channel whose AS_GetProviderNames throws CommunicationException on every call, with ProgramLogin also failing or returning 0. It should assert that a COMException comes out, with message "System.ServiceModel.CommunicationException" plus the notice. A second test should make the replayed login return 1 with a known error text. It should assert that the COMException carries exactly that text. A third should make AS_GetRecords time out twice and check both the COMException text and that Params is left as it was.

@@ -120,23 +120,36 @@
             }
             catch (CommunicationException)
             {
-                // InicializaServer reconnects and logs in again before the single retry. If the
-                // retry fails, its exception leaves this catch block without being wrapped in
-                // COMException, because sibling catch clauses do not handle exceptions thrown from
-                // a catch.
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return ret;
+                // InicializaServer reconnects and logs in again before the single retry. Sibling
+                // catch clauses do not handle exceptions thrown from a catch, so a failure of the
+                // reconnect or of the retry is converted here by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException)
             {
                 // Same reconnect-and-retry path as for communication errors; other methods rethrow
                 // timeouts.
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (Exception ex)
             {
@@ -161,9 +174,16 @@
             catch (CommunicationException)
             {
                 // Reconnects and retries once on communication errors only. A failure in the retry
-                // propagates unwrapped.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametros);
+                // is converted to COMException by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, parametros);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException te)
             {
@@ -189,8 +209,15 @@
             {
                 // Same single reconnect and retry as AS_DataRequest; timeouts are rethrown without
                 // a retry.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException te)
             {
@@ -217,8 +244,15 @@
             catch (CommunicationException)
             {
                 // The retry sends OwnerData as it stands after the failed first call.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException te)
             {
@@ -242,10 +276,17 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Reconnects and retries once; an error in the retry is not converted to
-                // COMException.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // Reconnects and retries once; an error in the retry is converted to
+                // COMException by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (TimeoutException te)
             {
@@ -569,6 +610,29 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Converts a failure of the reconnect or of the repeated call into the COMException that
+        /// the AS_* methods give for a first failure. A COMException, such as the login error
+        /// thrown by InicializaServer, is returned unchanged.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
         }
 
         public void Set_Appserver(string pStServidor, string pStServicio)
